The market depth ticket does not reliably reopen with the layout it was closed with. If the time and sales column is dragged to 40 pixels or narrower, the ticket comes back with that column at the full 217 pixel default. If only one of the two row weights was saved with a usable value, the other gets its default beside it, and one row can end up almost invisible.

A narrow column should reopen narrow, at the smallest width the saved data can express. The rows should reopen either both as saved or both at defaults. Existing saved layouts must keep loading, under the same keys.

The ticket keeps four layout numbers, and three of them do not survive a save and a load under certain values. Both faults sit in how the stored numbers are written and interpreted, so I want to settle them together: what the user left on screen should come back, or else a complete default should, and never something in between.

The first fault is the time and sales width. The load treats anything under the RightColumnStar key that is not above LegacyStarWeightCeiling, which is 40.0, as a star weight from an older layout and replaces it with 217. That is a sensible rule for old data, since a weight such as 3.0 makes no sense as a pixel width. The trouble is that SnapshotSettings writes TimeSalesColumnWidth under the same key without regard to that rule. A genuine pixel width of 40 or less therefore goes out as a width and comes back as a supposed weight.

With a width of 30, the present code stores 30. On the next load 30 is not greater than 40, so the column opens at 217, more than seven times what the user chose. The comment beside the write even states the condition, that the value is read back as a width as long as it is above 40, but nothing makes that condition hold.

The second fault is in the rows. DepthChartRowStar and Level2RowStar each go through PositiveOr on their own, with 5.0 and 7.0 as starting values. A star weight has no size by itself; it only says how much room a row gets compared with its neighbour. Falling back for one row alone puts a default from one scale next to a saved number from another. Weights left behind by a WPF grid splitter are typically on the scale of pixels, so the two scales can lie far apart.

Take a stored depth chart weight of 0 and a stored level 2 weight of 400. Today the first becomes 5 and the second stays 400, so the depth chart row gets 5 parts in 405, a little over one percent of the shared height. The fallback is meant to give a usable row and gives a sliver instead. The mirror case, 400 and 0, yields 400 against 7 and squeezes the other row in the same way.

For the width I fix the write side. A positive width at or below the ceiling is stored as one pixel above it, 41, which is the smallest whole-pixel width the load recognises as a width. The 30 pixel column then goes out as 41 and returns as 41. That is eleven pixels wider than it was, but it is still a narrow column, and the existing reading rule stays exactly as it is, so old star weights still turn into 217.

Lowering the ceiling looks simpler, but any lower limit only moves the ambiguous range and starts to misread larger old weights as pixels. A separate key or a marker for the new meaning would remove the ambiguity altogether, yet it changes what is saved, and I do not want that for a few pixels. Clamping inside the TimeSalesColumnWidth property is also possible, but the view both applies that property and writes captured widths to it, so a clamp there would alter the live ticket. Adjusting only the stored number leaves the open window alone.

The boundaries need care. Exactly 40 is read as a weight today, so it has to be raised as well, and the comparison must include equality. A width of 40.5 already survives and should be stored untouched, which is why I test against the ceiling and do not simply take the larger of the width and 41. Zero, negative numbers and NaN are not widths a user could mean; they are stored as they are and still load as 217, because turning a zero into 41 would make an unusable measurement look like a deliberate choice.

For the rows I read both stored numbers with 0.0 as the answer for a missing value, the same way the width is already read, and accept them only when both are positive. Otherwise the starting pair stays in place. With 0 and 400 the result is 5 and 7, so the depth chart gets five twelfths of the height. With 300 and 400 both are taken unchanged, and with nothing stored the pair is 5 and 7, just as it is now.

This does give up one thing: a lone valid weight is no longer kept when its partner is missing or unusable. I think that is right, because the number carries no information without the other one. Scaling the missing default to match the saved weight would land on the same five to seven proportion with more arithmetic, so returning to the starting pair is the plainer choice. LeftColumnStar keeps its individual fallback, since the column it would be compared with is now sized in pixels.

Layouts that were already saved with a narrow width cannot be rescued. A stored 30 may be an old weight or a recent width, and nothing in the number tells them apart, so it keeps loading as 217 until the ticket is saved again. No key changes its name or type, and the public properties keep their names and defaults, so SimpleTicketViewModel, which derives from this class, should need no change. The comments that describe the fallback and the stored width have to follow the new rules, or they would mislead the next reader.

A test should build the view model over settings, set a width, take a snapshot and load a second instance. Widths of 30 and 40 should come back as 41, 40.5 and 250 unchanged, and 0 as 217, while a stored 3.0 should still give 217. For the rows, the pairs worth pinning are 300 with 400, 0 with 400, 400 with 0, NaN with 400, and one key absent; only the first should be taken, and every other should give 5 and 7.

@@ -1,9 +1,10 @@
 /*
  * View model for the market-depth ticket: it wraps a TicketViewModel taken from the service
  * provider and holds the grid sizes that NewOrderTicketView applies and captures. The constructor
- * loads the layout values from the component settings through ApplyFromNode. SnapshotSettings
- * writes them back under the same keys, with the time and sales width stored under the
- * RightColumnStar key.
+ * loads the layout values from the component settings through ApplyFromNode, taking the two row
+ * weights only as a pair. SnapshotSettings writes the values back under the same keys, with the
+ * time and sales width stored under the RightColumnStar key and kept out of the range that is
+ * read as old star weights.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// These starting values are what ApplyFromNode falls back to when a stored value is not
-        /// positive.
+        /// usable. The left column weight falls back on its own. The two row weights fall back
+        /// together, because each of them only has a meaning next to the other.
         /// </summary>
         public double LeftColumnStar { get; set; } = 9.0;
         public double TimeSalesColumnWidth { get; set; } = DefaultTimeSalesColumnWidth;
@@ -61,6 +63,12 @@
         /// and 250 gives 250.
         /// </summary>
         public const double LegacyStarWeightCeiling = 40.0;
+        /// <summary>
+        /// Stored in place of a positive pixel width at or below LegacyStarWeightCeiling, so that
+        /// a narrow column is not taken for an old star weight on the next load. Example: 30 is
+        /// stored as 41, and 40.5 is stored as 40.5.
+        /// </summary>
+        public const double NarrowestStoredTimeSalesColumnWidth = LegacyStarWeightCeiling + 1.0;
         
         public NewOrderTicketViewModel(IServiceProvider services, IComponentSettings settings)
         {
@@ -107,22 +115,58 @@
             // example, a stored 0 keeps 9.0.
             LeftColumnStar = PositiveOr(_settings.ValueOf(NewOrderTicketPreferencesEnum.LeftColumnStar, LeftColumnStar), LeftColumnStar);
 
+            // SnapshotSettings stores no positive width at or below the ceiling, so a value in
+            // that range is treated as an old star weight or as no value at all.
             var storedRight = _settings.ValueOf(NewOrderTicketPreferencesEnum.RightColumnStar, 0.0);
             TimeSalesColumnWidth = storedRight > LegacyStarWeightCeiling ? storedRight : DefaultTimeSalesColumnWidth;
 
-            DepthChartRowStar = PositiveOr(_settings.ValueOf(NewOrderTicketPreferencesEnum.DepthChartRowStar, DepthChartRowStar), DepthChartRowStar);
-            Level2RowStar = PositiveOr(_settings.ValueOf(NewOrderTicketPreferencesEnum.Level2RowStar, Level2RowStar), Level2RowStar);
+            // A missing weight is read as 0, which ApplyRowStars does not accept.
+            ApplyRowStars(
+                _settings.ValueOf(NewOrderTicketPreferencesEnum.DepthChartRowStar, 0.0),
+                _settings.ValueOf(NewOrderTicketPreferencesEnum.Level2RowStar, 0.0));
         }
 
         public void SnapshotSettings()
         {
             _settings.Set(NewOrderTicketPreferencesEnum.LeftColumnStar, LeftColumnStar);
-            // A pixel width is stored under the RightColumnStar key; ApplyFromNode reads it back
-            // as a width as long as it is above 40.
-            _settings.Set(NewOrderTicketPreferencesEnum.RightColumnStar, TimeSalesColumnWidth);
+            // A pixel width is stored under the RightColumnStar key; ToStoredTimeSalesWidth keeps
+            // it above 40, so that ApplyFromNode reads it back as a width.
+            _settings.Set(NewOrderTicketPreferencesEnum.RightColumnStar, ToStoredTimeSalesWidth(TimeSalesColumnWidth));
             _settings.Set(NewOrderTicketPreferencesEnum.DepthChartRowStar, DepthChartRowStar);
             _settings.Set(NewOrderTicketPreferencesEnum.Level2RowStar, Level2RowStar);
             TicketVM.TicketSettingsVM.SnapshotSettings(_settings);
+        }
+
+        /// <summary>
+        /// Takes the stored row weights only when both are positive; otherwise both rows keep
+        /// their starting weights. Example: 300 and 400 are taken as they are, while 0 and 400
+        /// leave 5 and 7.
+        /// </summary>
+        private void ApplyRowStars(double storedDepthChart, double storedLevel2)
+        {
+            // Stored weights can be far larger than the starting ones, so a starting weight next
+            // to a stored one could squeeze its row to almost nothing.
+            if (storedDepthChart > 0 && storedLevel2 > 0)
+            {
+                DepthChartRowStar = storedDepthChart;
+                Level2RowStar = storedLevel2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number to store for a time and sales width, raising a narrow width just far
+        /// enough that ApplyFromNode does not read it as an old star weight.
+        /// </summary>
+        private static double ToStoredTimeSalesWidth(double width)
+        {
+            // Zero, negative and NaN values are no real widths; they pass through unchanged and
+            // load as the default width.
+            if (width > 0 && width <= LegacyStarWeightCeiling)
+            {
+                return NarrowestStoredTimeSalesColumnWidth;
+            }
+
+            return width;
         }
 
         private static double PositiveOr(double value, double fallback)
